When a DataTable property is first displayed, the view prepared with the table's columns is never made the grid's main view, so those columns play no part in what the user sees. The columns defined from the table, both at creation and on refresh, are also never made visible. The grid should show the table from the start and after every refresh, in one main view. That view should have one visible column per table column, in table order, with the same captions and field bindings as today. Behaviour for a null table stays as it is.

CreateControlCore assigns the table to Grid.DataSource, constructs a GridView with Grid as its owner, adds a GridColumn for each DataColumn and returns the grid. It never assigns that view to Grid.MainView or Grid.FocusedView. The view is only a local variable, so the columns it carries are not the ones the grid displays. Refresh does assign its view to both properties, which means the two paths leave the grid in different states for the same table.

There is a second fault, and both paths share it. A GridColumn created in code and passed to Columns.Add has a VisibleIndex of -1 by default, which means it is hidden. Neither loop sets Visible or VisibleIndex. Attaching the view in CreateControlCore would therefore not be enough: the grid would receive a view whose explicit columns are all hidden. Both faults have to be fixed together for the first display to be right.

The order of steps in Refresh matters too. It makes the new view the main view while that view is still empty and the data source is already set, and only then adds the columns. XtraGrid can generate columns for an empty view that is bound to data. The user probably sees those generated columns today, with the hidden explicit ones added next to them. I want the columns in place before the grid takes the view, so that the grid always receives a view that is already filled whenever the table has columns.

Take a table with two columns, ID and Qty, where Qty has the caption Quantity. In the present CreateControlCore, the local view gets two columns, both with VisibleIndex -1, and Grid.MainView is never set to that view. In the present Refresh, the main view is the new one, but the two columns added to it still have VisibleIndex -1. With the new code, both paths end with a main view in which ID has VisibleIndex 0 and Qty has VisibleIndex 1. The second column is headed Quantity and bound to the field Qty.

The smallest fix would be to assign MainView in CreateControlCore and set VisibleIndex in both loops. I prefer to move the work into one private method, ShowTable, because the two copies of this code have already drifted apart, and that drift is the first fault. ShowTable clears the view collection, builds the view, fills it through AddColumns and then makes it the focused and main view. Having CreateControlCore call Refresh instead is less attractive, because Refresh also runs the base class refresh, which has no place in the middle of control creation. Calling PopulateColumns on the view would give up the explicit mapping of Name, Caption and FieldName that the present code spells out.

For the position I use DataColumn.Ordinal, which is the zero-based index of the column in its table. The loop goes through dataTable.Columns in that same order, so each column gets the next free position and no separate counter is needed. I set VisibleIndex after Columns.Add, when the column already belongs to its view, because a position only has meaning among the other columns of that view.

A null table needs care because the two paths treat it differently today. CreateControlCore builds no view for it, and I keep ShowTable inside the existing null check there. Refresh does build a view without columns, so ShowTable accepts null and skips AddColumns in that case. Clearing ViewCollection on a newly created grid only removes whatever default view it may hold, and the new view takes its place immediately. A table without any columns still gives an empty view, which is a correct picture of that table.

Refresh still needs the new view for its RefreshData and RefreshEditor calls, so ShowTable returns it. The Name, Caption and FieldName of each column keep their present values, so code that looks up a column by field name in the refreshed view still finds it. Code that reads Grid.MainView right after creation will now get the view built for the table, which is the purpose of the change. The comments on CreateControlCore and at the top of the class describe how the view and columns are built, so they have to state the new outcome.

A test should create the control for the two-column table and check that Grid.MainView is a GridView with exactly two columns, at VisibleIndex 0 and 1, with the captions ID and Quantity. It should then call Refresh and expect the same result, which also guards against duplicate columns. A further case should replace the value with a table that has different columns and check that only the new ones remain after Refresh. Finally, a refresh with a null value should leave a main view whose Columns collection is empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a DataTable property in an XtraGrid GridControl held in Grid. CreateControlCore builds the
- * grid and one column per table column, Refresh rebuilds the view from the current value,
+ * grid and shows the current table in it, and Refresh rebuilds the view from the current value.
+ * Both show a table in one main view with a visible column per table column, in table order.
  * DropViews detaches every view, and BreakLinksToControl disposes the grid and clears the field.
  */
 using System;
@@ -30,23 +31,49 @@
         }
 
         /// <summary>
-        /// Columns are bound by ColumnName and headed by caption. With a null table the grid is
-        /// returned with no view built here.
+        /// The table is shown at once in the main view, with columns bound by ColumnName and headed
+        /// by caption. With a null table the grid is returned with no view built here.
         /// </summary>
         protected override object CreateControlCore() {
         	Grid = new GridControl();
             var dataTable = (DataTable) PropertyValue;
             Grid.DataSource = dataTable;
             if (dataTable != null){
-                var gridView = new GridView(Grid);
-                foreach (var col in dataTable.Columns.Cast<DataColumn>().Select(column =>
-                                new GridColumn { Name = column.Caption, Caption = column.Caption, FieldName = column.ColumnName }))
-                    gridView.Columns.Add(col);
+                ShowTable(dataTable);
                 Grid.RefreshDataSource();
             }
             return Grid;
         }
         
+        /// <summary>
+        /// Replaces all views of the grid with a single new one for the table, which becomes both
+        /// the focused and the main view. A null table gives a view without columns.
+        /// </summary>
+        private GridView ShowTable(DataTable dataTable) {
+            Grid.ViewCollection.Clear();
+            var gridView = new GridView(Grid);
+            // The columns are added before the grid takes the view, so that the grid does not
+            // generate columns of its own for an empty view.
+            if (dataTable != null)
+                AddColumns(gridView, dataTable);
+            Grid.FocusedView = gridView;
+            Grid.MainView = gridView;
+            return gridView;
+        }
+
+        /// <summary>
+        /// Adds one visible column per table column, in table order. For a column named Qty and
+        /// captioned Quantity, the grid column is headed Quantity and bound to field Qty.
+        /// </summary>
+        private static void AddColumns(GridView gridView, DataTable dataTable) {
+            foreach (var column in dataTable.Columns.Cast<DataColumn>()) {
+                var col = new GridColumn { Name = column.Caption, Caption = column.Caption, FieldName = column.ColumnName };
+                gridView.Columns.Add(col);
+                // A column created in code stays hidden until it is given a visible index.
+                col.VisibleIndex = column.Ordinal;
+            }
+        }
+
         public void DropViews() {
 			if(Grid == null) {
 				return;
@@ -61,18 +88,8 @@
             base.Refresh();
             var dataTable = (DataTable)PropertyValue;
 			Grid.DataSource = dataTable;
-			// Old views are cleared so each refresh leaves exactly one view, which becomes both
-			// the focused and the main view.
-			Grid.ViewCollection.Clear();
-            var gridView = new GridView(Grid);
-            Grid.FocusedView = gridView;
-            Grid.MainView = gridView;
-            // A null table leaves the new view without columns. For a column named Qty and
-            // captioned Quantity, the grid column is headed Quantity and bound to field Qty.
-            if (dataTable != null)
-                foreach (var col in dataTable.Columns.Cast<DataColumn>().Select(column =>
-                                new GridColumn { Name = column.Caption, Caption = column.Caption, FieldName = column.ColumnName }))
-                    gridView.Columns.Add(col);
+            // Each refresh leaves exactly one view, without columns when the table is null.
+            var gridView = ShowTable(dataTable);
             gridView.RefreshData();
             gridView.RefreshEditor(true);
             Grid.RefreshDataSource();
